The three dates on PAYDOC, PD_DATE, PD_CREATEDATE and PD_CHECKDATE, cannot say that they are empty. A date nobody has set reads as DateTime.MinValue, so code that shows, compares or saves it can take the year 1 for a real date. Every reader has to know about that special value, and so does anyone who wants to empty a date again.

For each date, callers should be able to read it as null when none is set, and pass null to empty it. The existing properties must keep their names, types and results, and the class must gain no further public properties.

PD_DATE, PD_CREATEDATE and PD_CHECKDATE are plain DateTime properties, each over a plain DateTime field. DateTime is a value type, so a field that is never assigned holds DateTime.MinValue, and the getter hands that back like any other value. The header comment already warns that readers may mistake it for a real date, and the comment on the check date field repeats the point. The class documents the trap but offers no way round it.

The root cause is that "no date" exists only as a convention. Nothing in the type names the marker, and nothing translates it. A screen that formats PD_CHECKDATE on a fresh object prints a day in year 1, and a comparison such as "checked before today" comes out true for a document whose check date was never filled. Each caller that wants to be right has to write its own test against DateTime.MinValue, and one that forgets gets a plausible looking wrong answer and no error.

Writing has the same gap. To take a check date back, a caller has to assign DateTime.MinValue by hand, because null does not compile against a DateTime property. That works, but the line does not say what it means, and somebody could as easily choose another early date as the marker. Then one object would have two spellings of empty.

The most direct cure would be to turn the three properties into DateTime?. I rule that out because it breaks source compatibility: anything that reads PD_DATE into a DateTime, or calls a DateTime member such as ToString with a format on it, would stop compiling. The properties therefore keep their type and keep returning DateTime.MinValue when empty, and the nullable view has to sit beside them.

The next question is whether that view should be properties or methods. Properties would match the look of the class, but this is a record whose public properties probably mirror table columns, and such classes are often bound to grids, mapped by reflection or serialized by property. Three more readable and writable properties could turn up there as extra columns or elements. Methods do not, so each date gets a getter method and a setter method: GetPdDate and SetPdDate, GetPdCreateDate and SetPdCreateDate, GetPdCheckDate and SetPdCheckDate.

I also consider making the backing fields DateTime? and letting the old properties convert. That creates a state I do not want: a field that has a value, where the value is DateTime.MinValue, because somebody assigned it through the old property. A caller copying one object to another property by property would produce exactly that, and an empty date would arrive as a set one. With the fields left as DateTime there is a single representation, and both ways of access read and write the same storage.

The marker deserves one name, so a private static NoDate holds DateTime.MinValue, and the three date fields start from it explicitly. This changes no value, since it is the default they already have, but it ties the starting state to the same constant the conversions test. Static initializers run before the instance ones of the first object, so the fields never pick up a half-built marker, and even an unassigned DateTime would equal it.

Two small private helpers carry the rule. ToNullable returns null when the stored value equals NoDate and otherwise returns the stored value itself. FromNullable returns the contained value when there is one and NoDate when there is not. All six methods go through them, so the three dates cannot drift apart in how they treat emptiness.

Take a new PAYDOC as the first example. Today PD_CHECKDATE reads 0001-01-01 00:00:00 and that is all a caller can learn. Afterwards PD_CHECKDATE still reads 0001-01-01 00:00:00, while GetPdCheckDate returns null, so a caller can leave the cell blank or skip the comparison without knowing the marker. A lifted comparison such as GetPdCheckDate() < DateTime.Today is then false, where the same test on the plain property is true.

For the second, assign 2016-05-26 to PD_CHECKDATE. The property returns that day, as it does at present, and GetPdCheckDate returns the same day with HasValue true. Calling SetPdCheckDate(null) then puts the marker back: the property reads 0001-01-01 00:00:00 again and the nullable read gives null. Going the other way, SetPdCheckDate with 2016-05-26 makes PD_CHECKDATE return 2016-05-26, so old and new callers can share an object.

One edge case needs a deliberate answer: SetPdDate given DateTime.MinValue itself. FromNullable stores it unchanged, and GetPdDate then returns null rather than the value passed in. I accept this, because the old property already uses that value to mean empty and no payment document can sensibly carry the first instant of year 1. The comment on NoDate says so, which spares the next reader from treating the round trip as a bug.

The test is equality with that one instant and nothing wider. A date such as 1900-01-01 is returned as a real date, even though some data may use it as a filler. I have no ground in this class for calling it empty, and guessing would hide dates that somebody did store. Equality on DateTime compares ticks and ignores Kind, so a minimum value marked as UTC also reads as empty. Its Kind still survives on the plain property, because that setter stores what it is given.

The comments have to follow. The header keeps its warning about DateTime.MinValue, since the properties still behave that way, and it now says where to read or clear a date safely. The check date comment currently stops at saying the value is not null; it should point to the pair of methods. Saving code that hands PD_CHECKDATE straight to a database parameter keeps doing what it does, and whether it should move to the nullable read is a separate check in that code.

Tests should pin both sides for each of the three dates. On a new object the property equals DateTime.MinValue and the nullable read is null; after a property assignment both reads agree; after setting null both return to the starting state; and assigning DateTime.MinValue through the property also reads as null. Since the methods are near copies, I would also set three different days on one object and read all of them back, which catches a method wired to the wrong field. A last check that the list of public properties is the same as before guards the reason for choosing methods.

@@ -3,8 +3,10 @@
  * customer and creator codes, three decimal amounts, an int PD_CHECK, a checker code, a note,
  * spare strings and an int PD_SECDEAL. No property validates or derives anything, so PD_SUBAMT is
  * stored as given and is never computed from PD_CAMT and PD_PAMT. The three DateTime fields are
- * value types. Until assigned they read DateTime.MinValue, which code reading them may mistake for
- * a real date.
+ * value types. Until assigned their properties read DateTime.MinValue, which code reading them may
+ * mistake for a real date. GetPdDate, GetPdCreateDate and GetPdCheckDate return null in that case,
+ * and the matching Set methods accept null to empty a date again. They are methods and not
+ * properties, so that code which walks the properties of this class finds no additional ones.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,8 +16,13 @@
     public class PAYDOC
     {
         #region Model
+        /// <summary>
+        /// Marks a date field as empty. A date equal to this value always counts as not set, also
+        /// when a caller has assigned it explicitly.
+        /// </summary>
+        private static readonly DateTime NoDate = DateTime.MinValue;
         private string _pd_id;
-        private DateTime _pd_date;
+        private DateTime _pd_date = NoDate;
         private string _pd_aid;
         private string _pd_customercode;
         private string _pd_cleartype;
@@ -27,17 +34,18 @@
         private decimal _pd_pamt;
         private decimal _pd_subamt;
         private string _pd_creater;
-        private DateTime _pd_createdate;
+        private DateTime _pd_createdate = NoDate;
         /// <summary>
         /// A plain int, so any value is accepted. A newly created object reads 0.
         /// </summary>
         private int _pd_check;
         private string _pd_checker;
         /// <summary>
-        /// Like PD_DATE and PD_CREATEDATE, this is not nullable. When never assigned it returns
-        /// DateTime.MinValue rather than null.
-        /// </summary>
-        private DateTime _pd_checkdate;
+        /// Like PD_DATE and PD_CREATEDATE, this is not nullable. When never assigned, PD_CHECKDATE
+        /// returns DateTime.MinValue rather than null. Use GetPdCheckDate to get null instead, and
+        /// SetPdCheckDate to empty the date.
+        /// </summary>
+        private DateTime _pd_checkdate = NoDate;
         private string _pd_note;
         private string _pd_field1;
         private string _pd_field2;
@@ -54,6 +62,20 @@
             set { _pd_date = value; }
             get { return _pd_date; }
         }
+        /// <summary>
+        /// Returns PD_DATE, or null when no date is set.
+        /// </summary>
+        public DateTime? GetPdDate()
+        {
+            return ToNullable(_pd_date);
+        }
+        /// <summary>
+        /// Sets PD_DATE. Null empties it, and PD_DATE then reads DateTime.MinValue.
+        /// </summary>
+        public void SetPdDate(DateTime? value)
+        {
+            _pd_date = FromNullable(value);
+        }
         public string PD_AID
         {
             set { _pd_aid = value; }
@@ -94,6 +116,20 @@
             set { _pd_createdate = value; }
             get { return _pd_createdate; }
         }
+        /// <summary>
+        /// Returns PD_CREATEDATE, or null when no date is set.
+        /// </summary>
+        public DateTime? GetPdCreateDate()
+        {
+            return ToNullable(_pd_createdate);
+        }
+        /// <summary>
+        /// Sets PD_CREATEDATE. Null empties it, and PD_CREATEDATE then reads DateTime.MinValue.
+        /// </summary>
+        public void SetPdCreateDate(DateTime? value)
+        {
+            _pd_createdate = FromNullable(value);
+        }
         public int PD_CHECK
         {
             set { _pd_check = value; }
@@ -108,6 +144,21 @@
         {
             set { _pd_checkdate = value; }
             get { return _pd_checkdate; }
+        }
+        /// <summary>
+        /// Returns PD_CHECKDATE, or null when no date is set.
+        /// </summary>
+        public DateTime? GetPdCheckDate()
+        {
+            return ToNullable(_pd_checkdate);
+        }
+        /// <summary>
+        /// Sets PD_CHECKDATE. Null empties it, and PD_CHECKDATE then reads DateTime.MinValue.
+        /// PD_CHECK and PD_CHECKER are left as they are.
+        /// </summary>
+        public void SetPdCheckDate(DateTime? value)
+        {
+            _pd_checkdate = FromNullable(value);
         }
         public string PD_NOTE
         {
@@ -132,6 +183,25 @@
             // Stored as a plain int with no range check, and reads 0 until set.
             set { _pd_secdeal = value; }
             get { return _pd_secdeal; }
+        }
+        /// <summary>
+        /// Turns a stored date into one that can be missing. NoDate becomes null, and every other
+        /// value is returned as it is.
+        /// </summary>
+        private static DateTime? ToNullable(DateTime stored)
+        {
+            if (stored == NoDate)
+            {
+                return null;
+            }
+            return stored;
+        }
+        /// <summary>
+        /// Turns a date that can be missing into the stored form, where null becomes NoDate.
+        /// </summary>
+        private static DateTime FromNullable(DateTime? value)
+        {
+            return value.HasValue ? value.Value : NoDate;
         }
         #endregion Model
 
